A default receiver configuration always comes with exactly ten user presets after the six fixed Conf and Music presets. That number is fixed in the code. Anyone who needs a default file or an offline receiver with a different number of user presets has to build it by hand or trim the list afterwards.

Creating and saving defaults should accept how many user presets to create. When no number is given, the result must stay exactly as it is today. A negative number should be rejected. The fixed presets and their order must not change.

Today `CreateDefault` builds the preset list as a single collection initializer of sixteen `Preset` objects. The first six are fixed: four Conf presets and two Music presets. The two Music presets are the ones with `Visible = false`. After them come ten entries that differ only in their name, "User Preset 1" through "User Preset 10". Nothing in the method's inputs affects this list. `receiverMode` controls the slot count, the GPIO layout and `Mode`, but every model gets the same sixteen presets. That is why the user preset count cannot be changed without editing the code.

The ten user preset entries are literally the same initializer with a counter in the name. The natural way to make their number an input is to generate them in a loop instead of spelling them out. I keep the six fixed presets as they are in the initializer, because they have distinct names and the Music ones carry a visibility flag. I build the list into a local variable, append "User Preset " plus a counter from 1 up to the requested count, and only then assign it to `receiver.Presets`. Building into a local `List<Preset>` means I don't depend on what collection type the `Presets` property itself exposes. The earlier code already assigned a `List<Preset>` to it, so the assignment stays the same kind.

The count becomes an optional `int userPresetCount` parameter on `CreateDefault`. Its default is a public constant of 10, declared next to the logger, so the number the defaults used is written down once instead of being implied by the initializer. An optional parameter keeps every existing call valid. The GUI view models call `CreateDefault` with only the selected offline mode, and the tests call it with a mode, so all of them get exactly the preset list they get today. I considered a separate overload instead. An optional parameter is enough here and keeps a single method body.

`SaveDefault` gets the same optional parameter and passes it straight to `CreateDefault`. Without that, the only way to write a default file with another preset count would be to call `CreateDefault` and `Save` separately, and `SaveDefault` exists precisely to chain those two. Its doc comment now says that the count is passed through and defaults to ten.

A negative count makes no sense. Left alone, the loop would simply not run, and a caller's mistake would quietly turn into a file with no user presets. So `CreateDefault` throws `ArgumentOutOfRangeException` for a negative value, and this check is the first thing the method does. Zero stays valid: it is a meaningful request for only the six fixed presets. Because the check comes first, no `ConverterHelper.GetUIString` lookups or slot objects are created for a rejected call. I document the exception on `CreateDefault`.

Through `SaveDefault`, a negative count does not escape as an exception. The existing catch turns it into a `false` return, as it does for any other failure. The exception is thrown inside `CreateDefault`, before `Save` is reached and before the `StreamWriter` is opened, so an existing file at `filePath` is not truncated. That fits how `SaveDefault` already reports failure, and I leave its error handling untouched.

Ordering matters because the comment on the list notes that consumers pick presets by position. The fixed presets keep indices 0 to 5 in the same order. The user presets still follow them, numbered from 1 in ascending order. For the default count the resulting list is element for element what the initializer produced before: same names, same positions. Only the two Music presets set `Visible`, and the generated user presets set nothing but `Name`, as the old entries did. So the inner comment about only `Name` and `Visible` being set stays true.

Some comments have to change. The comment announcing "Sixteen fixed presets" would become false, because only six are fixed now and the total depends on the count. I reword it to say that six fixed presets come first and the user presets are appended after them. I add a short comment above the loop saying that the default count reproduces "User Preset 1" to "User Preset 10".

Concretely, with the default count of 10, `CreateDefault(ReceiverMode.WS840)` yields sixteen presets, the last named "User Preset 10", both today and afterwards. With a count of 4, the new code yields ten presets ending with "User Preset 4"; today that cannot be asked for at all. With 0 it yields exactly the six Conf and Music presets. With -1, `CreateDefault` throws `ArgumentOutOfRangeException` and `SaveDefault` returns false without touching the file.

I deliberately do not tie the count to `receiverMode`. The mode already has quirks: `Mode` is mapped, but the slot and GPIO logic test the raw value. Mixing the preset count into that would change today's defaults for some models, and the task asks for an option, not for new per-model behaviour. I also set no upper bound. Nothing in this method suggests a limit, and any device-side limit is probably enforced wherever presets are sent, which would still have to be checked.

Serialization is unaffected in shape. `Save` writes whatever list `Presets` holds, so a file created with a different count is simply a receiver with a shorter or longer preset list, and the stored XML format itself does not change.

Tests should pin down several things. The default call still produces sixteen presets, with the six fixed names at indices 0 to 5, the Music ones invisible, and "User Preset 1" to "User Preset 10" after them. An explicit count of 3 gives nine presets ending with "User Preset 3". A count of 0 gives exactly six. A negative count throws from `CreateDefault`, and `SaveDefault` returns false and leaves no new file. A round trip through `Save` and loading should keep a non-default count intact.

@@ -36,6 +36,12 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of "User Preset n" entries CreateDefault appends after the fixed presets when the
+        /// caller does not ask for another count.
+        /// </summary>
+        public const int DefaultUserPresetCount = 10;
+
+        /// <summary>
         /// Serializes the whole Receiver graph to XML at filePath, overwriting any existing file.
         /// Exceptions from the serializer or the file system reach the caller.
         /// </summary>
@@ -64,15 +70,18 @@
 
         /// <summary>
         /// Returns false instead of throwing when the defaults cannot be built or written, so the
-        /// caller learns of failure only by the return value.
-        /// </summary>
-        public static bool SaveDefault(String filePath, ReceiverMode receiverMode)
+        /// caller learns of failure only by the return value. userPresetCount is passed on to
+        /// CreateDefault and defaults to DefaultUserPresetCount, so a negative count also gives
+        /// false and leaves the file untouched.
+        /// </summary>
+        public static bool SaveDefault(String filePath, ReceiverMode receiverMode,
+            int userPresetCount = DefaultUserPresetCount)
         {
             try
             {
                 // The Receiver built here is written to disk but not returned, so a caller that
                 // wants the defaults in memory must call CreateDefault itself or load the file.
-                Receiver receiver = CreateDefault(receiverMode);
+                Receiver receiver = CreateDefault(receiverMode, userPresetCount);
                 Exporter.Save(receiver, filePath);
                 return true;
             }
@@ -86,10 +95,19 @@
 
         /// <summary>
         /// Builds an in-memory Receiver with default settings for the given model. The slot count,
-        /// the GPIO pin count and Mode all depend on receiverMode.
-        /// </summary>
-        public static Receiver CreateDefault(ReceiverMode receiverMode)
+        /// the GPIO pin count and Mode all depend on receiverMode, and the number of user presets
+        /// after the six fixed presets is userPresetCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userPresetCount is negative.</exception>
+        public static Receiver CreateDefault(ReceiverMode receiverMode,
+            int userPresetCount = DefaultUserPresetCount)
         {
+            if (userPresetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("userPresetCount", userPresetCount,
+                    "The number of user presets cannot be negative.");
+            }
+
             var receiver = new Receiver
             {
                 ConType = SystemStatus.ConnectionType.Offline,
@@ -205,8 +223,9 @@
                 });
             }
 
-            // Sixteen fixed presets are created in this order. The two Music presets start hidden.
-            receiver.Presets = new System.Collections.Generic.List<Preset>
+            // Six fixed presets are created first in this order, and the user presets are appended
+            // after them. The two Music presets start hidden.
+            var presets = new System.Collections.Generic.List<Preset>
             {
                 new Preset
                 {
@@ -237,49 +256,20 @@
                     Name = "Music 2-16",
                     Visible = false
                 },
-                new Preset
-                {
-                    Name = "User Preset 1"
-                },
-                new Preset
-                {
-                    Name = "User Preset 2"
-                },
-                new Preset
-                {
-                    Name = "User Preset 3"
-                },
-                new Preset
-                {
-                    Name = "User Preset 4"
-                },
-                new Preset
-                {
-                    Name = "User Preset 5"
-                },
-                new Preset
-                {
-                    Name = "User Preset 6"
-                },
-                new Preset
-                {
-                    Name = "User Preset 7"
-                },
-                new Preset
-                {
-                    Name = "User Preset 8"
-                },
-                new Preset
-                {
-                    Name = "User Preset 9"
-                },
-                new Preset
-                {
-                    Name = "User Preset 10"
-                },
                 
                 
             };
+            // The user presets follow the fixed ones, numbered from 1, so the default count of ten
+            // gives "User Preset 1" to "User Preset 10" as before. Zero leaves only the fixed six.
+            for (int i = 1; i <= userPresetCount; i++)
+            {
+                presets.Add(new Preset
+                {
+                    Name = "User Preset " + i
+                });
+            }
+            receiver.Presets = presets;
+
             // Renlato gets 4 GPIO pins and Dialog10 gets 2, both with GPIOType defaults.
             // Every other model gets 25 pins with explicit unused/UNASSERTED settings.
             if (receiverMode == ReceiverMode.Renlato)
